The motor's fixed update mixes its movement steps with long inline stretches of platform bookkeeping and body overlap checks, and several rules are spelled out twice: where a swept hit is reported, which colliders overlap the body, how the platform anchor is recorded, what counts as the current ground, and which levels are exempt from squishing. Changing one copy and missing the other would make the character behave inconsistently. Please restructure this so each rule is stated once and the update reads as a sequence of steps. Movement, collision reports, messages and squish exemptions must stay exactly as they are.

The fixed update does its work in a strict order: apply velocities, ride along with the platform, clear spawned platforms, move, report what the move swept through, work out the platform velocity, and finally look for squishing. That order matters, but it is hard to see because most steps are written out in full where they happen. I want the body of the update to show the order and the details to live beside each other in small methods.

The stronger reason is duplication. The rule for where a swept hit is reported stands both in analyzeHit and in the loop after the move. Both say that a trigger, or a hit whose point is Vector3.zero with distance 0, is reported at transform.position, and anything else at hit.point. These are the same three statements, and nothing ties them together. If someone adjusts the degenerate case in one place, the other quietly keeps the earlier rule.

The body overlap has the same problem. Before the move, a capsule is built with ratios 0.7 and 0.9 and every SpawnedPlatform found is destroyed. Near the end, another capsule is built with 0.9 and 0.9, spawned platforms are destroyed again, and the remaining colliders are judged for squishing. The mask, buffer and trigger setting are identical in both; only the height ratio differs. The names r, q, d and r2, q2, d2 hide that this is one query with two arguments.

The platform anchor is the third case. syncPlatformPoints already records the global point, local point, global rotation and local rotation, yet the update repeats the same four assignments when the character is standing on a platform. Calling the existing method there is enough, since the surrounding check already ensures an active platform, and the formulas match term for term.

The fourth is the ground contact. analyzeHit and OnControllerColliderHit each store the normal, the platform, the ground object, its edge component and the contact point. There are two real differences, and I have to keep both. analyzeHit only accepts a hit whose normal.y exceeds the current groundNormal.y, while the controller callback accepts any normal.y above 0. The callback also writes lastHitGround, and analyzeHit does not. So the shared method, setGroundContact, takes the collider, normal and point, and each caller keeps its own condition. The lastHitGround assignment stays in the callback alone.

The fifth is the squish condition. It is written twice under CLOCKWORK_BUILD, and the only difference is that the build with that symbol also exempts level 130. Two long conditions that differ by one number invite someone to add a level to one branch only. In canBeSquished I put the extra exemption under the symbol as an early return and write the common condition once. The level checks still come before anything reads fpsInputController, so the short circuit on exempt levels is preserved.

I considered folding the platform ride, the overlaps and the sweep into a separate component. That would spread access to the controller, the layer masks and the motor's state over two objects and would probably need prefab changes, all for a restructuring that should be invisible. Private methods on the same class give the same clarity without that risk. I also considered passing a callback into one overlap loop, but the two loops do different things after the query, so sharing the query and the destroy step is simpler.

I leave the squish judgement itself where it is. Its branches send OnSquish, and keeping them in place means only the test for a spawned platform changes shape. Today the loop fetches both the CollisionRule and the SpawnedPlatform and then branches. In the new form, destroySpawnedPlatform returns true if it found and destroyed one, and the loop continues to the next collider. The rule lookup is then skipped for spawned platforms, whose rule the present branches never consult anyway.

To check the overlap numbers, take a controller of height 2 and radius 0.5. The first query today uses an offset of (2 - 1) * 0.5 * 0.7, which is 0.35, and a radius of 0.45. overlapBody(0.7f, 0.9f) gives the same 0.35 and 0.45. The later query gives 0.45 for both values in either form. The multiplication order is unchanged, so I expect no drift in the floats either.

For the platform ride, suppose the recorded global point is (0, 1, 0) and the platform has since moved so that the local point now maps to (0.5, 1, 0). The present lines call controller.Move with (0.5, 0, 0), then turn the character by the platform's yaw change if it is not zero. carryWithPlatform computes the same difference and keeps both zero checks. When the character is not riding, it returns straight away, which matches skipping the block. It must also stay ahead of the lastPosition capture, so that the ride is not counted as the character's own velocity.

The platform velocity step has a small readability fault of its own. The comment about deriving our velocity from the current and previous position sits above the platform calculation, while the line it describes comes after prevVelocity is saved. Once that calculation becomes a call to updatePlatformVelocity, I can put the comment directly over the assignment to movement.velocity. The platform velocity is still computed before that assignment, and it is still zero when there is no active platform.

The sweep needs care about timing. It runs from lastPosition to the position after the move, so reportSweptCollisions takes lastPosition as an argument and reads transform.position itself. If the call moved earlier, the cast would have no length. It keeps notCharacterLayer as its mask, which is not the mask the overlap uses, so I do not try to merge the two queries. It ignores the point that reportSweepHit returns, because only analyzeHit needs it for the ground contact.

Callers should see nothing. The input controller calls performFixedUpdate and calculateEdgeDistance, and the game manager sets velocities and explosion; none of those members changes its signature. All the new methods are private by default, like most of the helpers around them. One limit to respect later is that the overlap buffer is a shared static array, so a caller must finish with its results before querying again. Both loops do that today and still do.

A test worth having would pin the observable behaviour rather than the new methods. A trigger hit in the sweep should be reported at the character's position, and a solid hit at its contact point. A spawned platform overlapping the body should be destroyed without an OnSquish message, while a collider whose rule has canKill should produce one. Level 130 should be exempt only with CLOCKWORK_BUILD defined, and levels 24, 32, 499 and 165 in both builds. Riding a platform that turns about its vertical axis should turn the character by the same angle.

@@ -199,6 +199,39 @@
 		return Physics.gravity * teleportGravityMultiplier.Evaluate(teleportsUsedInAir) * 2.0f;
 	}
 	
+	// Moves and turns the character along with the platform it is standing on.
+	void carryWithPlatform() {
+		if (!MoveWithPlatform ()) {
+			return;
+		}
+
+		Transform platformTransform = movingPlatform.activePlatform.transform;
+		Vector3 moveDistance = platformTransform.TransformPoint(movingPlatform.activeLocalPoint) - movingPlatform.activeGlobalPoint;
+		if (moveDistance != Vector3.zero) {
+			controller.Move (moveDistance);
+		}
+
+		Quaternion newGlobalRotation = platformTransform.rotation * movingPlatform.activeLocalRotation;
+		Quaternion rotationDiff = newGlobalRotation * Quaternion.Inverse(movingPlatform.activeGlobalRotation);
+		float yRotation = rotationDiff.eulerAngles.y;
+		if (yRotation != 0) {
+			// Prevent rotation of the local up vector
+			transform.Rotate(0, yRotation, 0);
+		}
+	}
+
+	// Velocity of the active platform at the point where the character stands on it.
+	void updatePlatformVelocity() {
+		if (movingPlatform.activePlatform == null) {
+			movingPlatform.platformVelocity = Vector3.zero;
+			return;
+		}
+
+		var newGlobalPoint = movingPlatform.activePlatform.transform.localToWorldMatrix.MultiplyPoint3x4(movingPlatform.activeLocalPoint);
+		var lastGlobalPoint = movingPlatform.activePlatform.previousLocalToWorldMatrix.MultiplyPoint3x4(movingPlatform.activeLocalPoint);
+		movingPlatform.platformVelocity = (newGlobalPoint - lastGlobalPoint) / Time.deltaTime;
+	}
+
 	private void syncPlatformPoints () {
 		movingPlatform.activeGlobalPoint = transform.position + Vector3.up * (controller.center.y - controller.height*0.5f + controller.radius);
 		movingPlatform.activeLocalPoint = movingPlatform.activePlatform.transform.InverseTransformPoint(movingPlatform.activeGlobalPoint);
@@ -206,21 +239,42 @@
 		movingPlatform.activeLocalRotation = Quaternion.Inverse(movingPlatform.activePlatform.transform.rotation) * movingPlatform.activeGlobalRotation;
 	}
 
-	void analyzeHit(RaycastHit hit) {
+	// Reports a single sweep hit and returns the point it was reported at.
+	// Triggers and hits that overlap from the start have no usable point, so the character position is used.
+	Vector3 reportSweepHit(RaycastHit hit) {
 		bool isVoid = hit.point == Vector3.zero && hit.distance == 0;
 		Vector3 collisionPoint = hit.collider.isTrigger || isVoid ? transform.position : hit.point;
 
 		CollisionRule.reportCollision("CharacterControllerCustom", gameObject, hit.collider.gameObject, collisionPoint, hit.normal);
+		return collisionPoint;
+	}
+
+	// Reports everything the body passed through between lastPosition and the current position.
+	void reportSweptCollisions(Vector3 lastPosition) {
+		Vector3 offset = Vector3.up * (controller.height * 0.5f + controller.skinWidth - controller.radius);
+		Vector3 motion = transform.position - lastPosition;
+
+		int pending = Physics.CapsuleCastNonAlloc(lastPosition - offset, lastPosition + offset, controller.radius,
+		motion.normalized, sphereCastHits, motion.magnitude, notCharacterLayer);
+		for (int i = 0; i < pending; i++) {
+			reportSweepHit(sphereCastHits[i]);
+		}
+	}
+
+	void setGroundContact(Collider ground, Vector3 normal, Vector3 point) {
+		groundNormal = normal;
+		movingPlatform.hitPlatform = ground.GetComponent<Platform>();
+		movement.hitGround = ground.gameObject;
+		movement.hitGroundEdge = ground.GetComponent<EdgeProximity>();
+		movement.hitPoint = point;
+	}
+
+	void analyzeHit(RaycastHit hit) {
+		Vector3 collisionPoint = reportSweepHit(hit);
 
 		// We only consider hits with normals that are "up"
 		if (hit.normal.y > groundNormal.y) {
-			groundNormal = hit.normal;
-			movingPlatform.hitPlatform = hit.collider.GetComponent<Platform>();
-			movement.hitGround = hit.collider.gameObject;
-			movement.hitGroundEdge = hit.collider.gameObject.GetComponent<EdgeProximity>();
-
-			movement.hitPoint = collisionPoint;
-
+			setGroundContact(hit.collider, hit.normal, collisionPoint);
 		}
 		movement.frameVelocity = Vector3.zero;
 	}
@@ -241,19 +295,7 @@
 		velocity = ApplyGravityAndJumping (velocity);
 
 		// Any platform
-		if (MoveWithPlatform ()) {
-			var newGlobalPoint = movingPlatform.activePlatform.transform.TransformPoint(movingPlatform.activeLocalPoint);
-			var moveDistance = (newGlobalPoint - movingPlatform.activeGlobalPoint);
-			if (moveDistance != Vector3.zero)
-				controller.Move (moveDistance);
-			var newGlobalRotation = movingPlatform.activePlatform.transform.rotation * movingPlatform.activeLocalRotation;
-			var rotationDiff = newGlobalRotation * Quaternion.Inverse(movingPlatform.activeGlobalRotation);
-			var yRotation = rotationDiff.eulerAngles.y;
-			if (yRotation != 0) {
-				// Prevent rotation of the local up vector
-				transform.Rotate(0, yRotation, 0);
-			}
-		}
+		carryWithPlatform();
 
 		// Save lastPosition for velocity calculation.
 		Vector3 lastPosition = transform.position;
@@ -279,19 +321,7 @@
 
 		groundNormal = Vector3.zero;
 
-		float r = 0.7f;
-		float q = 0.9f;
-		Vector3 d = Vector3.up * ((controller.height - controller.radius * 2f) * 0.5f * r);
-
-		int c = Physics.OverlapCapsuleNonAlloc(transform.position - d, transform.position + d,
-		controller.radius * q, penetrationOverlapColliders, notCharacterLayerWithoutSquish, QueryTriggerInteraction.Collide);
-		for (int i=0; i < c; i++) {
-			var platform = penetrationOverlapColliders[i].GetComponentInParent<SpawnedPlatform>();
-			if (platform != null) {
-				platform.destroy();
-				continue;
-			}
-		}
+		destroyOverlappingPlatforms();
 
 		movement.collisionFlags = controller.Move(displacement);
 		
@@ -319,20 +349,7 @@
 			transform.position = lastPosition;
 		}
 
-		Vector3 offset = Vector3.up * (controller.height * 0.5f + controller.skinWidth - controller.radius);
-		Vector3 capsuleP0 = lastPosition-offset;
-		Vector3 capsuleP1 = lastPosition+offset;
-
-		Vector3 capsuleCastDirection = transform.position - lastPosition;
-		int pending = Physics.CapsuleCastNonAlloc(capsuleP0, capsuleP1, controller.radius, capsuleCastDirection.normalized, sphereCastHits, capsuleCastDirection.magnitude, notCharacterLayer);
-		for (int i = 0; i < pending; i++) {
-			var hit = sphereCastHits[i];
-
-			bool isVoid = hit.point == Vector3.zero && hit.distance == 0;
-			Vector3 collisionPoint = hit.collider.isTrigger || isVoid ? transform.position : hit.point;
-
-			CollisionRule.reportCollision("CharacterControllerCustom", gameObject, hit.collider.gameObject, collisionPoint, hit.normal);
-		}
+		reportSweptCollisions(lastPosition);
 
 		movement.lastHitPoint = movement.hitPoint;
 		if (movingPlatform.activePlatform != movingPlatform.hitPlatform) {
@@ -342,18 +359,11 @@
 			}
 		}
 		
+		updatePlatformVelocity();
+		
+		Vector3 prevVelocity = movement.velocity;
 		// Calculate the velocity based on the current and previous position.
 		// This means our velocity will only be the amount the character actually moved as a result of collisions.
-		if (movingPlatform.activePlatform != null) {
-			var newGlobalPoint = movingPlatform.activePlatform.transform.localToWorldMatrix.MultiplyPoint3x4(movingPlatform.activeLocalPoint);
-			var lastGlobalPoint = movingPlatform.activePlatform.previousLocalToWorldMatrix.MultiplyPoint3x4(movingPlatform.activeLocalPoint);
-			movingPlatform.platformVelocity = (newGlobalPoint - lastGlobalPoint) / Time.deltaTime;
-		}
-		else {
-			movingPlatform.platformVelocity = Vector3.zero;
-		}
-		
-		Vector3 prevVelocity = movement.velocity;
 		movement.velocity = (transform.position - lastPosition) / Time.deltaTime;
 
 		if (movement.velocity.y > 20.0f && prevVelocity.y < movement.velocity.y) {
@@ -421,32 +431,19 @@
 			}
 		}
 		if (MoveWithPlatform ()) {
-			movingPlatform.activeGlobalPoint = transform.position + Vector3.up * (controller.center.y - controller.height*0.5f + controller.radius);
-			movingPlatform.activeLocalPoint = movingPlatform.activePlatform.transform.InverseTransformPoint(movingPlatform.activeGlobalPoint);
-			movingPlatform.activeGlobalRotation = transform.rotation;
-			movingPlatform.activeLocalRotation = Quaternion.Inverse(movingPlatform.activePlatform.transform.rotation) * movingPlatform.activeGlobalRotation;
-		}
-
-		#if CLOCKWORK_BUILD
-		if (Game.currentLevel != 24 && Game.currentLevel != 32 && Game.currentLevel != 499 && Game.currentLevel != 165 && Game.currentLevel != 130
-		&& !fpsInputController.splitTransitionInProgress && fpsInputController.followPath == null && !CharacterPortal.isCharacterJumpingLol) {
-		#else
-		if (Game.currentLevel != 24 && Game.currentLevel != 32 && Game.currentLevel != 499 && Game.currentLevel != 165
-		&& !fpsInputController.splitTransitionInProgress && fpsInputController.followPath == null && !CharacterPortal.isCharacterJumpingLol) {
-		#endif
+			syncPlatformPoints();
+		}
+
+		if (canBeSquished()) {
 			// Cannot use proper size cause we need it closer to the ground
-			float r2 = 0.9f;
-			float q2 = 0.9f;
-			Vector3 d2 = Vector3.up * ((controller.height - controller.radius * 2f) * 0.5f * r2);
-
-			int c2 = Physics.OverlapCapsuleNonAlloc(transform.position - d2, transform.position + d2,
-			controller.radius * q2, penetrationOverlapColliders, notCharacterLayerWithoutSquish, QueryTriggerInteraction.Collide);
-			for (int i=0; i < c2; i++) {
+			int overlapCount = overlapBody(0.9f, 0.9f);
+			for (int i = 0; i < overlapCount; i++) {
+				if (destroySpawnedPlatform(penetrationOverlapColliders[i])) {
+					continue;
+				}
+
 				var rule = penetrationOverlapColliders[i].GetComponentInParent<CollisionRule>();
-				var platform = penetrationOverlapColliders[i].GetComponentInParent<SpawnedPlatform>();
-				if (platform != null) {
-					platform.destroy();
-				} else if (rule != null && rule.canKill) {
+				if (rule != null && rule.canKill) {
 					SendMessage("OnSquish", SendMessageOptions.DontRequireReceiver);
 				} else if (rule == null || !rule.isRocket) {
 					Debug.Log("NOTE(Bratenex): Squished! Or possible error.");
@@ -483,6 +480,45 @@
 	static float rocketRideStartTime = -1f;
 	
 	static Collider[] penetrationOverlapColliders = new Collider[100];
+
+	// Collects the colliders overlapping the body, shrunk by the given ratios, into penetrationOverlapColliders.
+	// Returns how many there are. The buffer is shared, so use the results before querying again.
+	int overlapBody(float heightRatio, float radiusRatio) {
+		Vector3 offset = Vector3.up * ((controller.height - controller.radius * 2f) * 0.5f * heightRatio);
+
+		return Physics.OverlapCapsuleNonAlloc(transform.position - offset, transform.position + offset,
+		controller.radius * radiusRatio, penetrationOverlapColliders, notCharacterLayerWithoutSquish, QueryTriggerInteraction.Collide);
+	}
+
+	// Destroys the spawned platform the collider belongs to. Returns false if there is none.
+	bool destroySpawnedPlatform(Collider overlapped) {
+		var platform = overlapped.GetComponentInParent<SpawnedPlatform>();
+		if (platform == null) {
+			return false;
+		}
+
+		platform.destroy();
+		return true;
+	}
+
+	void destroyOverlappingPlatforms() {
+		int overlapCount = overlapBody(0.7f, 0.9f);
+		for (int i = 0; i < overlapCount; i++) {
+			destroySpawnedPlatform(penetrationOverlapColliders[i]);
+		}
+	}
+
+	// Some levels and scripted movements let the body overlap geometry on purpose.
+	bool canBeSquished() {
+		#if CLOCKWORK_BUILD
+		if (Game.currentLevel == 130) {
+			return false;
+		}
+		#endif
+
+		return Game.currentLevel != 24 && Game.currentLevel != 32 && Game.currentLevel != 499 && Game.currentLevel != 165
+		&& !fpsInputController.splitTransitionInProgress && fpsInputController.followPath == null && !CharacterPortal.isCharacterJumpingLol;
+	}
 
 	float cubicCurve(float f1, float f2, float t) {
 		var ti = 1.0f - t;
@@ -698,12 +734,8 @@
 
 	void OnControllerColliderHit (ControllerColliderHit hit) {
 		if (hit.normal.y > 0) {
-			groundNormal = hit.normal;
-			movingPlatform.hitPlatform = hit.collider.GetComponent<Platform>();
-			movement.lastHitGround = movement.hitGround = hit.collider.gameObject;
-			movement.hitGroundEdge = hit.collider.gameObject.GetComponent<EdgeProximity>();
-
-			movement.hitPoint = hit.point;
+			setGroundContact(hit.collider, hit.normal, hit.point);
+			movement.lastHitGround = movement.hitGround;
 		}
 		movement.frameVelocity = Vector3.zero;
 	}
